Make repeated runs of the free-tile script action give different spots. Today every run shuffles the free tiles of the owner's dungeon and takes the first suitable one, with no regard to earlier runs, so a script that places several things in a row can get the same tile twice while others stay unused. One action should go through all suitable tiles before any comes round again, and should not give the same tile twice running while another is suitable. The fallback to a blocked tile should follow the same rule. This need not survive a save.

GetFreeSpot collects the candidate tiles into freeTiles, shuffles them with RandomUtil.RandomizeList and returns the center of the first tile that no GimmickDimensionRequirement bound contains. The comment above the shuffle says the aim is that repeated calls spread over the free tiles. A shuffle alone only spreads them on average. Each call is an independent draw, and nothing in the action records what an earlier call returned.

The effect is strongest in small dungeons. Take three suitable tiles A, B and C and assume the shuffle is uniform. After a call that returns A, the next call returns A again one time in three, and three calls in a row yield three different tiles only in two cases out of nine. A script that uses the position to put something down would then stack two things on one tile while another tile is empty, which is the outcome the shuffle comment says it wants to avoid.

What is missing is memory, so I give the action a set of the tiles it has handed out and the last one it gave. After the shuffle I sort the candidates by a small rank: 0 for tiles not handed out in the current round, 1 for those that were, 2 for the most recent one. OrderBy is a stable sort, so within a rank the shuffled order survives and the pick remains random among equals. The loop with the gimmick check then runs as before over the reordered list.

I prefer ordering to filtering. If I removed the used tiles from freeTiles, I would need a second pass for the case where every unused tile is blocked by a gimmick, and an empty list would wrongly slide into the heart fallback although a perfectly good used tile exists. With ordering, used tiles are simply tried later. It also keeps the loop lazy: it still stops at the first unblocked tile instead of testing every candidate against every gimmick up front.

The round ends by itself. When the chosen tile is already in the set, every unused candidate ahead of it has been rejected, so HandOut clears the set and starts the new round with that tile. With A, B and C, suppose the calls give A, then B. On the third call A has rank 1, B has rank 2 and C has rank 0, so C is returned. On the fourth, A and B have rank 1 and C has rank 2, so A or B comes out, never C. If it is A, the set shrinks to A alone, and B and C are both fresh for the fifth call.

The rank looks at lastTile only after the set says the tile was handed out. Otherwise the default value of lastTile could push some tile to the back on the very first call, before anything has been given. With a single suitable tile the action must still return it every time: it gets rank 2, it is the only one that passes, and the set is reset to hold just it. A blocked tile that was never handed out stays at rank 0, is skipped by the gimmick check and does not keep the round from ending.

The last fallback, used when all candidates are blocked and there is no heart, takes freeTiles[0]. Since the list is now in rank order, that element is already the right one, and I pass it through HandOut so it is remembered too. With two blocked tiles P and Q and no heart, today each call is an even draw between them; afterwards they alternate. The heart's AttackSpot and Pos.Zero are not picked from the tiles, so they stay as they are and are not recorded.

I deliberately leave the two new fields without PersistAttribute. The settings of the action carry that attribute, so unmarked fields are probably left out of saved scripts, and the stored form does not change; after a load the action just begins a fresh round. The memory belongs to one action object, so two separate actions for the same owner can still choose the same tile. The approach also relies on Tile comparing by value, which I expect of a coordinate type but which still has to be checked; if it compared by reference and the field built new objects each time, the picks would fall back to the plain shuffle.

A test should fix a dungeon with three suitable tiles and perform the action three times, expecting three distinct centers, then a fourth time, expecting one that differs from the third. Further cases worth pinning are one suitable tile returned on every call, an unused blocked tile beside a used open one giving the open one, and the alternation between two blocked tiles when the owner has no heart. A heart with all tiles blocked should still give its AttackSpot on every call.

@@ -1,9 +1,12 @@
 /*
  * Picks a random position in an owner's home region and stores it in a position variable. A
  * candidate tile must be dug, have no NoRoomAllowed room, and have zero enemy cost in four nav
- * cells. The candidates are shuffled, and the first one whose center lies outside every
- * GimmickDimensionRequirement bound wins. If none qualifies, it falls back to the owner's dungeon
- * heart attack spot, then to the first candidate, then to Pos.Zero.
+ * cells. The candidates are shuffled, tiles this action has already handed out are moved behind
+ * the others, and the first one whose center lies outside every GimmickDimensionRequirement bound
+ * wins. If none qualifies, it falls back to the owner's dungeon heart attack spot, then to the
+ * first candidate, then to Pos.Zero.
+ *
+ * Repeated runs of one action therefore go through all suitable tiles before one is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,35 @@
         [NoConstant, NoAllowNull, PersistAttribute]
         PosVariable variable;
 
+        // Tiles given out in the current round. Not persisted: after loading, a new round starts.
+        readonly HashSet<Tile> handedOutTiles = new HashSet<Tile>();
+
+        // The most recent tile given out; only meaningful while handedOutTiles contains it.
+        Tile lastTile;
+
         public FindFreeTilePosition () {
+        }
+
+        // Order in which candidates are tried: 0 for tiles not handed out in this round, 1 for
+        // tiles that were, 2 for the one handed out last.
+        int GetHandOutRank(Tile tile) {
+            if (!handedOutTiles.Contains(tile))
+                return 0;
+
+            return tile.Equals(lastTile) ? 2 : 1;
+        }
+
+        // Remembers the tile as handed out and returns its center.
+        Pos HandOut(Tile tile) {
+            // A tile is only chosen a second time when no unused one was suitable, so the round
+            // is over and the next one starts with this tile.
+            if (!handedOutTiles.Add(tile)) {
+                handedOutTiles.Clear();
+                handedOutTiles.Add(tile);
+            }
+
+            lastTile = tile;
+            return tile.Center;
         }
 
         Pos GetFreeSpot() {
@@ -57,14 +88,15 @@
                 freeTiles.Add(tile);
             }
 
-            // Shuffled so repeated calls spread over the free tiles instead of always taking the
-            // first one in field order.
+            // Shuffled so the pick is random instead of always the first one in field order. The
+            // sort is stable: it keeps the shuffled order among tiles of the same rank.
             RandomUtil.RandomizeList<Tile>(freeTiles);
+            freeTiles = freeTiles.OrderBy(t => GetHandOutRank(t)).ToList();
 
             foreach (Tile tile in freeTiles) {
                 bool blocked = World.CmpList<GimmickDimensionRequirement>().Any(g => g.GetBounds().Contains(tile.Center));
                 if (!blocked) {
-                    return tile.Center;
+                    return HandOut(tile);
                 }
             }
 
@@ -73,9 +105,9 @@
                 return heart.AttackSpot;
 
             // Reached only when every candidate is blocked by a gimmick and there is no heart; the
-            // first shuffled tile is then returned despite the block.
+            // first tile in rank order is then returned despite the block.
             if (freeTiles.Count > 0)
-                return freeTiles[0].Center;
+                return HandOut(freeTiles[0]);
 
             return Pos.Zero;
         }
